Normalize should map finite, non-constant arrays onto [0, 1] with the maximum landing exactly on 1. Today the maximum can fall just short, and extremely narrow or wide ranges yield NaN or infinity. Intermediate results may shift by a rounding error; constant arrays must stay all zeros.

Normalize computes a factor of 1/(max - min) and multiplies every shifted value by it. That rounds twice, once for the reciprocal and once for the product, so the maximum is not guaranteed to come out as 1. For [0, 49] the last element becomes 49*(1/49), which in double arithmetic is 0.9999999999999999. Anything that compares against 1 or treats it as the top of the scale can then miss the peak.

The same factor also breaks at the extremes. With [0, 1e-310] the reciprocal overflows to infinity, so the minimum becomes 0 times infinity, which is NaN, and the maximum becomes infinity. With [-1e308, 0, 1e308] the subtraction itself overflows, the factor collapses to 0, and the output is 0, 0, NaN. All of these inputs are finite and have a perfectly good normalized form.

Dividing by the range directly fixes the first two cases: the maximum's numerator is the same number as the divisor, so the quotient is exactly 1, and no reciprocal is left to overflow. Clamping the results would not help, because it neither lifts a value just below 1 nor repairs NaN. For the wide case I halve the values and the minimum before subtracting, but only when max - min is infinite. Halving always would cost the lowest bit of subnormal inputs, whereas a scale of 1 leaves ordinary values untouched. The three examples then give [0, 1], [0, 1] and [0, 0.5, 1].

The constant case keeps its fallback of 1, now as the divisor, so those arrays still become zeros, and the summary has to speak of the range instead of the factor. Arrays that contain NaN or infinities still produce NaN where they do now. Intermediate elements can differ in the last bit, so any caller that compares them exactly should be checked. Tests should pin the three examples with exact equality at both ends, plus [2, 4, 6] and a constant array.

@@ -11,9 +11,10 @@
     public static class DoubleArrayProcessing
     {
         /// <summary>
-        /// Maps the values linearly onto [0, 1]; for example, [2, 4, 6] becomes [0, 0.5, 1]. A
-        /// constant array becomes all zeros because the factor falls back to 1, and an empty array
-        /// throws from Max.
+        /// Maps the values linearly onto [0, 1]; for example, [2, 4, 6] becomes [0, 0.5, 1]. For
+        /// finite values the minimum becomes exactly 0 and the maximum exactly 1, however narrow
+        /// or wide the range is. A constant array instead becomes all zeros because the range
+        /// falls back to 1, and an empty array throws from Max.
         /// </summary>
         public static double[] Normalize(this double[] array)
         {
@@ -21,11 +22,15 @@
 
             double max = array.Max();
             double min = array.Min();
-            double factor = max == min ? 1 : 1/(max - min);
+            // Halving keeps the range finite when max - min would overflow.
+            double scale = double.IsInfinity(max - min) ? 0.5 : 1;
+            double offset = min*scale;
+            double range = max == min ? 1 : max*scale - offset;
 
             for (int i = 0; i < array.Length; ++i)
             {
-                result[i] = (array[i] - min)*factor;
+                // Multiplying by 1/range could miss 1 at the maximum or overflow for tiny ranges.
+                result[i] = (array[i]*scale - offset)/range;
             }
 
             return result;
